The shipped-dictionary test misreads the LI enum when its members carry comments: words in a comment can be numbered as members, and a member followed by a comment can drop out, so its calls are skipped silently. Members should get their real values, and an unresolved one should fail the test.

TextIndexes takes the raw text between the enum's braces and treats every word followed by a comma, by a decimal value and a comma, or by the end of the text as a member. It knows nothing of comments. A word before a comma in a comment therefore becomes a member and moves the counter on, while a real last member with a comment behind it matches nothing. The second case stays hidden, because the final else in the scan simply continues. Its comment justifies that only for the time when Language.LI does not exist, yet the branch also swallows a member that failed to parse.

Take a body of "Title, // main caption, short" followed on the next line by "Save". The present lines give Title 0, caption 1 and Save 2, so calls with Save are checked against the wrong text. If the second line is "Save // last", Save gets no index at all and "last" takes 2. With the comments dropped first, both bodies give Title 0 and Save 1.

I remove line and block comments from the captured body and leave the member pattern as it is. Teaching that pattern about comments would make it much harder to read. I also do not strip the whole file, since a string literal there could hold a comment marker and take real code with it. The price is that a closing brace inside a comment still cuts the body short, but the members lost that way no longer vanish quietly.

The scan keeps skipping when li is empty, which is the case the existing comment describes. Once li has entries, a member without an index goes into missing with its name and file, so the test fails instead of passing with a call unchecked. That also exposes a member whose explicit value is not plain decimal digits, such as a hexadecimal one, though members after it may still be numbered wrongly. A commented-out call naming a removed member would probably be reported too, which I accept as a cheap thing to clean up.

@@ -78,9 +78,16 @@
                     {
                         key = index;
                     }
+                    else if (li.Count == 0)
+                    {
+                        // Language.LI does not exist yet, so 009 does not compile without it.
+                        continue;
+                    }
                     else
                     {
-                        // Language.LI does not exist yet, so 009 does not compile without it.
+                        // The enum exists, but TextIndexes found no such member in it. Skipping the
+                        // call would leave its text unchecked.
+                        missing.Add($"LI.{call.Groups[3].Value} has no known value ({Path.GetFileName(file)})");
                         continue;
                     }
                     int arguments = CountArguments(code, call.Index + call.Length);
@@ -110,7 +117,11 @@
             // fails, its group is empty, and the dictionary stays empty.
             Match body = Regex.Match(File.ReadAllText(languageFile), @"enum\s+LI\b[^{]*\{([^}]*)\}");
             int value = 0;
-            foreach (Match member in Regex.Matches(body.Groups[1].Value, @"(\w+)\s*(?:=\s*(\d+))?\s*(?:,|$)"))
+            // Drops line and block comments first. A word before a comma in a comment would count as
+            // a member, and a last member with a comment behind it would not be found. Example:
+            // "A, // one, two" and then "B // last" gives 0 for A and 1 for B.
+            string members = Regex.Replace(body.Groups[1].Value, @"//[^\n]*|/\*.*?\*/", "", RegexOptions.Singleline);
+            foreach (Match member in Regex.Matches(members, @"(\w+)\s*(?:=\s*(\d+))?\s*(?:,|$)"))
             {
                 // A member with an explicit value resets the counter; the others take the previous
                 // value plus one. Example: "A, B = 5, C" gives 0, 5, 6.
